When an upload fails in the FTP upload dialog, for example because of a dropped connection or a server that briefly refuses the login, the dialog only shows an error line. The user's only option is to close it and start the whole upload again from the links window, which sends every file a second time.

The dialog should offer a way to try again only the files that failed, from the same window, once the current run has finished. Results from each attempt should stay in the list, and progress should reflect the files in the retry.

Today the dialog makes one pass over ftpPaths. BW_DoWork loops i from 0 to ftpPaths.Count. For each index it builds an FtpWebRequest, writes the bytes read from files[i], and turns the response or any exception into a single line. An Invoke then adds that line to ResultsBox and sets ProgressBar.Value to i + 1. After the loop, a last Invoke enables CloseButton and gives it focus.

A failure ends up as "Error: <path> - <message>" and nothing else. The index is not recorded anywhere, so after the pass the dialog no longer knows which files failed, except as text in a list box. Closing the window is the only way forward.

I want a second button next to Close that becomes available only when the finished run had failures. Clicking it runs the worker again over just those indexes. Because the worker already handles one index at a time, the natural change is to let the run take a list of indexes instead of always walking 0..Count-1.

BackgroundWorker already has a channel for this: RunWorkerAsync(object) passes the list to DoWork as e.Argument. The first run, from UploadingToFtp_Shown, builds the list 0..ftpPaths.Count-1. A retry passes a copy of the failed list.

I considered looping inside DoWork until everything succeeds, or retrying each file automatically a few times. Both hide the decision from the user. They also keep the worker busy with the Close button disabled while a server keeps refusing. A user-triggered retry fits better with how the dialog already shows one line per attempt and leaves the user in control.

Inside DoWork I rename the loop counter to n and read i = indices[n], so every existing use of ftpPaths[i] and files[i] keeps its meaning. The catch block appends i to a local stillFailing list. The progress step becomes n + 1, so the bar counts positions within the current run, not file indexes. If the failed file were index 1 in a retry of one file, i + 1 would set Value to 2 on a bar whose maximum is 1, and that would throw.

The failed list is only ever written on the UI thread. The worker collects its local stillFailing list, and the final Invoke assigns it to the form's failed field. In the same delegate it sets RetryButton.Enabled to failed.Count > 0, just before enabling and focusing Close. That way the button and the field cannot disagree, and the worker never touches shared state.

Setting up the progress bar moves out of the constructor into a small StartUpload method. StartUpload resets Value to 0, sets Maximum to Math.Max(1, indices.Count), disables both buttons and starts the worker. Value must be reset before Maximum shrinks, otherwise a smaller maximum would clip a leftover value. The old constructor comment about "no paths keeps the maximum at 1" and "3 of 3" moves to this method and is reworded to talk about the files in the current run.

Disabling Close in StartUpload matters for retries. It keeps the rule the code already has: Close becomes usable only once every file in the run has been attempted. I reword the comment in the final Invoke to match.

Next, the retry click handler. Close and Retry are enabled from inside DoWork through Invoke, so for a short moment after they become clickable, the worker is still finishing. IsBusy probably stays true until the completion callback has run on the UI thread. Calling RunWorkerAsync then would throw. The handler therefore returns quietly if BW.IsBusy is true, or if failed is empty. A click in that window does nothing, the button stays enabled, and a second click works.

Before starting, the handler also adds a "Retrying failed uploads (N)" line through tr.GetTranslation. This keeps the earlier error lines visible, and the new results follow in order. The button caption "Retry failed" is translated in the constructor next to Close and the window title, and falls back to English like every other string here.

Cancellation is unchanged. FormClosing still calls CancelAsync, and the check at the top of each iteration returns without the final Invoke. A retry in progress stops the same way when the window closes, and neither button is touched after that. With zero paths, the first run's list is empty. The loop does nothing, failed stays empty, Retry stays disabled and Close becomes enabled as before.

In the designer, ProgressBar shrinks from 364 to 268 pixels wide. RetryButton sits at (286, 172), 90 by 23, with the same Bottom|Right anchor, flat style and initial Enabled = false as Close, which stays at (382, 172). The test automation waits until CloseButton.Enabled and then answers OK, so it still closes after the first run exactly as now. RetryButton is public like CloseButton so tests can reach it.

An example: three paths where the second fails. Today the list shows Uploaded, Error and Uploaded, the bar reads 3 of 3, and only Close is usable. With the new code, the first run shows the same three lines and the same 3 of 3, but Retry is also enabled. Clicking Retry adds "Retrying failed uploads (1)", resets the bar to 0 of 1 and uploads files[1] to ftpPaths[1]. If that succeeds, an Uploaded line appears, the bar reads 1 of 1 and Retry turns off. If it fails again, a new Error line appears and Retry stays on. A test should pin down that only failed indexes are resent, that the bar maximum equals the retry count, and that Retry is disabled when nothing failed.

@@ -25,16 +25,16 @@
         public ListBox ResultsBox;
         private ProgressBar ProgressBar;
         public Button CloseButton;
+        public Button RetryButton;
         private BackgroundWorker BW;
+        // Indexes into files and ftpPaths whose last attempt failed. Written only on the UI thread.
+        private List<int> failed = new List<int>();
 
         public UploadingToFtp(List<string> ftpPaths, List<string> files)
         {
             InitializeComponent();
             this.ftpPaths = ftpPaths;
             this.files = files;
-            // With no paths the maximum stays 1 and the bar stays empty. With 3 paths, each
-            // finished file adds one step until it reads 3 of 3.
-            ProgressBar.Maximum = Math.Max(1, ftpPaths.Count);
 
             // Strings are looked up in the "Uploaded Links" section of the language file, and any
             // text without an entry keeps its English wording.
@@ -43,23 +43,43 @@
             // English Text values being translated.
             this.Text = tr.GetTranslation(this.Text);
             CloseButton.Text = tr.GetTranslation(CloseButton.Text);
+            RetryButton.Text = tr.GetTranslation(RetryButton.Text);
         }
 
         private void UploadingToFtp_Shown(object sender, EventArgs e)
         {
             // Starting here rather than in the constructor means the window handle already exists
             // when DoWork calls Invoke.
-            BW.RunWorkerAsync();
+            List<int> all = new List<int>();
+            for (int i = 0; i < ftpPaths.Count; i++)
+                all.Add(i);
+            StartUpload(all);
+        }
+
+        // Runs the worker over the given indexes. The progress bar counts only those files: with
+        // no files the maximum stays 1 and the bar stays empty, and with 3 files each finished
+        // file adds one step until it reads 3 of 3. Both buttons stay disabled until every file
+        // in this run has been attempted.
+        private void StartUpload(List<int> indices)
+        {
+            ProgressBar.Value = 0;
+            ProgressBar.Maximum = Math.Max(1, indices.Count);
+            CloseButton.Enabled = false;
+            RetryButton.Enabled = false;
+            BW.RunWorkerAsync(indices);
         }
 
         private void BW_DoWork(object sender, DoWorkEventArgs e)
         {
-            for (int i = 0; i < ftpPaths.Count; i++)
+            List<int> indices = (List<int>)e.Argument;
+            List<int> stillFailing = new List<int>();
+            for (int n = 0; n < indices.Count; n++)
             {
-                // Returning here also skips the final block that enables the Close button.
+                // Returning here also skips the final block that enables the Close and Retry buttons.
                 if (BW.CancellationPending)
                     return;
 
+                int i = indices[n];
                 string result;
                 try
                 {
@@ -91,9 +111,12 @@
                     // line, and the loop goes on to the next file. Line breaks in the message are
                     // flattened so it fits one list row.
                     result = tr.GetTranslation("Error") + ": " + ftpPaths[i] + " - " + ex.Message.Replace("\r", "").Replace("\n", " ").Trim();
+                    // Remembered so the Retry button can send this file again.
+                    stillFailing.Add(i);
                 }
 
-                int done = i + 1;
+                // Counts positions in this run, so a retry of one file reads 1 of 1.
+                int done = n + 1;
                 // Invoke blocks until the UI thread has run the delegate, so lines appear in
                 // upload order.
                 this.Invoke((MethodInvoker)delegate
@@ -105,8 +128,10 @@
 
             this.Invoke((MethodInvoker)delegate
             {
-                // The designer leaves Close disabled, so the button becomes usable only after
-                // every file has been attempted.
+                failed = stillFailing;
+                RetryButton.Enabled = failed.Count > 0;
+                // The designer and StartUpload leave Close disabled, so the button becomes usable
+                // only after every file in the run has been attempted.
                 CloseButton.Enabled = true;
                 CloseButton.Focus();
             });
@@ -115,6 +140,16 @@
         private void CloseButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void RetryButton_Click(object sender, EventArgs e)
+        {
+            // The buttons are enabled from inside DoWork, so the worker can still count as busy
+            // for a moment after they become usable. A click in that moment does nothing.
+            if (BW.IsBusy || failed.Count == 0)
+                return;
+            ResultsBox.Items.Add(tr.GetTranslation("Retrying failed uploads") + " (" + failed.Count + ")");
+            StartUpload(new List<int>(failed));
         }
 
         private void UploadingToFtp_FormClosing(object sender, FormClosingEventArgs e)
@@ -145,6 +180,7 @@
             this.ResultsBox = new System.Windows.Forms.ListBox();
             this.ProgressBar = new System.Windows.Forms.ProgressBar();
             this.CloseButton = new System.Windows.Forms.Button();
+            this.RetryButton = new System.Windows.Forms.Button();
             this.BW = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
@@ -167,7 +203,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.ProgressBar.Location = new System.Drawing.Point(12, 172);
             this.ProgressBar.Name = "ProgressBar";
-            this.ProgressBar.Size = new System.Drawing.Size(364, 23);
+            this.ProgressBar.Size = new System.Drawing.Size(268, 23);
             this.ProgressBar.TabIndex = 1;
             // 
             // CloseButton
@@ -183,6 +219,19 @@
             this.CloseButton.UseVisualStyleBackColor = true;
             this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
             // 
+            // RetryButton
+            // 
+            this.RetryButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.RetryButton.Enabled = false;
+            this.RetryButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.RetryButton.Location = new System.Drawing.Point(286, 172);
+            this.RetryButton.Name = "RetryButton";
+            this.RetryButton.Size = new System.Drawing.Size(90, 23);
+            this.RetryButton.TabIndex = 3;
+            this.RetryButton.Text = "Retry failed";
+            this.RetryButton.UseVisualStyleBackColor = true;
+            this.RetryButton.Click += new System.EventHandler(this.RetryButton_Click);
+            // 
             // BW
             // 
             this.BW.WorkerSupportsCancellation = true;
@@ -194,6 +243,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 207);
             this.Controls.Add(this.CloseButton);
+            this.Controls.Add(this.RetryButton);
             this.Controls.Add(this.ProgressBar);
             this.Controls.Add(this.ResultsBox);
             this.MinimizeBox = false;
